The name of a GPT partition entry can be read as text but not written as text. Anyone naming a partition has to encode the string themselves and hand over raw bytes, and a name that is too long can then be cut in the middle of a character. Let partitionNameStr be assigned as well as read. Names that do not fit should be shortened cleanly, and callers should be able to find out the longest length that fits.

partitionNameStr is an expression-bodied property with only a getter: it decodes partitionName as UTF-16LE and returns everything up to the first null. The only way to store a name is the byte-array setter of partitionName, which zeroes the 72-byte field and then copies at most 72 bytes. So every caller that has a string must know the encoding, although the class already knows it for reading.

The byte setter is also the wrong level for deciding where a long name ends, because it only sees bytes. Take 35 letters "a" followed by one emoji outside the basic plane. That is 37 UTF-16 code units, or 74 bytes. Encoded by hand and assigned to partitionName today, the first 72 bytes are kept, so the field ends in the first half of a surrogate pair and partitionNameStr reads back 35 letters and a replacement character. With the text setter the pair is dropped whole: 35 letters are stored, the last two bytes are zero, and the same 35 letters come back.

I want the setter on partitionNameStr itself and not a separate method, since entries are already filled through an object initializer elsewhere in the program and a settable property fits there directly. It goes through partitionName, so clearing and padding stay in one place. Assigning "Data" writes eight bytes of text and leaves the other 64 at zero, whatever longer name was there before. Today that same assignment does not compile.

For names that are too long I considered throwing, but the byte setter next to it quietly limits the length with Math.Min, and two setters for one field should not disagree on that. Shortening silently does mean that a caller who cares needs to know the limit, so I expose it as a public constant, PARTITION_NAME_MAX_CHARS, with the value 36. It counts UTF-16 code units, which is what string.Length gives, so a caller can compare directly before assigning.

The getter stops at the first null, so the setter should do the same with its input. Otherwise "Data\0old" would read back as "Data" while the rest sat invisibly in the field. Cutting at the null comes before the length check, so text behind it does not count towards the limit. An empty string clears the name. A null reference fails in the helper, before partitionName is assigned, so the stored name is left intact. The pair check only runs when the text is longer than 36 units, so reading the unit after the cut is always within the string. I leave the byte setter alone, because raw bytes should be stored as given.

Reading does not change, so existing users of the getter get the same text. A test should pin down a round trip of a short name over a longer one with the tail zeroed, a name of exactly 36 units kept whole, a 37-unit plain name cut to 36, the surrogate case cut to 35, and the embedded null. With a non-zero index it should also check that the bytes just before and after the name field are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one 128-byte GPT partition entry in place at index inside a caller's byte
  * array: the type and unique GUIDs, the first and last LBA, the attributes and a 72-byte name. The
- * byte-array getters return copies, and the setters write into the shared buffer.
+ * byte-array getters return copies, and the setters write into the shared buffer. The name can be
+ * read and written as text too.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,11 @@
 namespace wLibrary {
     //https://en.wikipedia.org/wiki/GUID_Partition_Table
     public class wGptPartitionEntry {
+        /// <summary>
+        /// Longest name that fits an entry, in UTF-16 code units (string.Length).
+        /// </summary>
+        public const int PARTITION_NAME_MAX_CHARS = 36;
+
         public byte[] bytes;
         public int index;
 
@@ -46,8 +52,22 @@
             set { Array.Copy(new byte[72], 0, bytes, index + 56, 72); Array.Copy(value, 0, bytes, index + 56, Math.Min(72, value.Length)); }
         }
         /// <summary>
-        /// The name as text: UTF-16LE, up to the first null.
+        /// The name as text: UTF-16LE, up to the first null. The setter also stops at the first
+        /// null, and shortens a name longer than PARTITION_NAME_MAX_CHARS.
         /// </summary>
-        public string partitionNameStr => System.Text.Encoding.Unicode.GetString(partitionName).Split('\0')[0];
+        public string partitionNameStr {
+            get { return System.Text.Encoding.Unicode.GetString(partitionName).Split('\0')[0]; }
+            set { partitionName = System.Text.Encoding.Unicode.GetBytes(fitPartitionName(value)); }
+        }
+
+        private static string fitPartitionName(string name) {
+            name = name.Split('\0')[0];
+            if (name.Length <= PARTITION_NAME_MAX_CHARS) { return name; }
+
+            int length = PARTITION_NAME_MAX_CHARS;
+            // Drop a surrogate pair that straddles the limit instead of keeping half of it.
+            if (char.IsSurrogatePair(name, length - 1)) { length--; }
+            return name.Substring(0, length);
+        }
     }
 }
